Assigning a badge setting the value it already holds still raises PropertyChanged, for all six badge properties. Listeners are told of a change that never happened, and a handler that writes a cleaned-up value back to the same property never settles, because its own repeated write triggers it again.

PropertyChanged should fire only when an assignment really alters the value, with letter case and null versus empty both counting as differences. Every assignment must still be stored as today, including one that equals the current value, and handlers must still see the new value when they run.

Each setter on this element does two things unconditionally: it writes the value through the ConfigurationElement indexer and then calls RaisePropertyChanged with the member name. RaisePropertyChanged only asks whether anyone is subscribed. Nowhere between the assignment and the event does the old value get compared with the new one, so the event really means "somebody assigned this property", not "this property changed".

That matters because the element has a real listener. BadgeConfiguration subscribes to the element's PropertyChanged, and the header comment says it forwards what it hears. A false notification therefore probably does not stop at the first subscriber; it travels on to whatever watches the badge. Anything that treats the event as a sign of unsaved edits would be misled by a plain reassignment.

Take LoginName holding "ncts01" and a caller assigning "ncts01" again. Under the present lines the indexer stores the same text and PropertyChanged goes out with the name LoginName. Under the new lines the text is stored just the same, the comparison finds "ncts01" equal to "ncts01", and nothing is raised. Assigning "ncts02" instead raises the event once in both cases, and the handler reads "ncts02" when it runs.

The worse case is a handler that writes back. Suppose a subscriber trims CompanyName whenever it changes, and someone assigns "Acme " with a trailing space. Today the event fires, the handler assigns "Acme", that fires again, the handler assigns "Acme" once more, and so on until the stack runs out. With the comparison in place the second assignment still counts as a change, but the third one compares "Acme" with "Acme" and the chain ends there.

The six setters share exactly the same flaw, so I want the rule written once. A private method, StoreAndNotify, takes the attribute name, the new value and the property name, and each setter passes its own constants to it. The alternative is to repeat a local variable and an if block in every setter. That works too, but it leaves six copies of a rule whose ordering matters, and the next attribute added would be one more chance to forget it.

I also consider putting the check inside RaisePropertyChanged, since everything already goes through it. It is the wrong spot: by the time it runs the new value has been stored and the old one is gone, and it receives only a name. The old value has to be read before the write, which means the comparison belongs together with the store.

The tempting shortcut is to return early when the values match and skip the store altogether. I decide against that. An attribute that was never assigned reads back as its default, which for a string attribute with no declared default is the empty string. If a caller assigns an empty string to such an attribute, the comparison says nothing changed, yet the assignment does turn an unset attribute into a set one as far as the configuration system is concerned. Skipping the write could affect what is saved, so the store stays unconditional and only the event depends on the comparison.

The same situation has a visible consequence for notifications. Assigning an empty string to a fresh element raises an event today and will not any more, because what a reader sees is an empty string before and after. That is consistent with the rule, since a listener who reads the property finds nothing new. NctsGatewaySettings creates an element and fills in BadgeCode and ResponseMessageQueueName; those assignments notify as before whenever the text differs from empty.

Null needs a deliberate choice. The password may be null or empty when none is set, and one could argue that the two mean the same thing. But the indexer keeps them apart, so going from empty to null does change what the property returns. I let the comparison treat them as different and keep raising in that case. Folding them together would hide a real difference in the value read, and it would be a special rule for one property. The static string.Equals copes with null on either side.

The comparison is ordinal. These are codes, login names, queue names and, for the password, text that BadgeConfiguration may have encrypted first. A change from "ncts01" to "NCTS01" must be announced, and a culture-aware comparison could call two different strings equal. For the password I compare only what is stored: if encrypting the same input twice gives the same text, a repeated assignment becomes silent, and if it does not, the stored text differs and the event is right. Which of these holds still has to be checked in the encryption code, but neither breaks the rule.

Order inside the method is important in two ways. The old value is read first, then the new one is written, and only then is the event raised, so a handler that reads the property sees the new value. The remark saying so sits in the Password setter at present, although it is true of every property; it belongs in the shared method. If the write throws, for instance because the configuration is read-only, the exception leaves before any event, exactly as it does now.

The names passed to subscribers stay the same, because each setter still obtains its own through GetMemberName. The property signatures do not move either, so BadgeConfiguration's assignments compile as they are. The header comment does need correcting, since it states that every setter stores and then raises. One thing worth checking is whether any subscriber uses a repeated assignment as a way to force a refresh; I consider that unlikely, but it would be the one use this takes away.

A test should subscribe to a new element and go through all six properties: assign a value and expect one event with the right name, assign it again and expect none, assign one that differs only in case and expect another. Beyond that it should pin an empty string on a fresh element giving no event, null after empty giving one, a handler reading the new value, and the trimming handler coming to rest. Going through every property guards against a setter that passes a neighbour's attribute name.

@@ -1,8 +1,10 @@
 /*
  * Defines the configuration element for one badge: its code, trader identifier, company, login,
  * password and response queue name, each stored as an XML attribute through the
- * ConfigurationElement indexer. Every setter stores the value first and then raises
- * PropertyChanged with the property's name, which BadgeConfiguration listens for and forwards. All
+ * ConfigurationElement indexer. Every setter stores the value first and then, only if the value
+ * differs from the one held before, raises PropertyChanged with the property's name, which
+ * BadgeConfiguration listens for and forwards. Assigning the current value again is stored but
+ * not announced, so a handler may write a property back without triggering itself forever. All
  * attributes are required except password. This class stores the password exactly as it is given,
  * so any encryption has to happen in the caller, as BadgeConfiguration does.
  */
@@ -37,8 +39,10 @@
             }
             set
             {
-                base[BadgeCodeAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.BadgeCode));
+                StoreAndNotify(
+                    BadgeCodeAttributeName,
+                    value,
+                    this.GetMemberName(x => x.BadgeCode));
             }
         }
         /// <summary>
@@ -55,8 +59,10 @@
             }
             set
             {
-                base[TradersIdentifierAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.TradersIdentifier));
+                StoreAndNotify(
+                    TradersIdentifierAttributeName,
+                    value,
+                    this.GetMemberName(x => x.TradersIdentifier));
             }
         }
         [ConfigurationProperty(CompanyNameAttributeName, IsRequired = true, IsKey = false)]
@@ -68,8 +74,10 @@
             }
             set
             {
-                base[CompanyNameAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.CompanyName));
+                StoreAndNotify(
+                    CompanyNameAttributeName,
+                    value,
+                    this.GetMemberName(x => x.CompanyName));
             }
         }
         [ConfigurationProperty(LoginNameAttributeName, IsRequired = true, IsKey = false)]
@@ -81,8 +89,10 @@
             }
             set
             {
-                base[LoginNameAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.LoginName));
+                StoreAndNotify(
+                    LoginNameAttributeName,
+                    value,
+                    this.GetMemberName(x => x.LoginName));
             }
         }
         /// <summary>
@@ -98,10 +108,10 @@
             }
             set
             {
-                // The value is stored before the event is raised, so handlers that read the
-                // property see the new value.
-                base[PasswordAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.Password));
+                StoreAndNotify(
+                    PasswordAttributeName,
+                    value,
+                    this.GetMemberName(x => x.Password));
             }
         }
         [ConfigurationProperty(ResponseMessageQueueNameAttributeName, IsRequired = true, IsKey = false)]
@@ -113,8 +123,31 @@
             }
             set
             {
-                base[ResponseMessageQueueNameAttributeName] = value;
-                RaisePropertyChanged(this.GetMemberName(x => x.ResponseMessageQueueName));
+                StoreAndNotify(
+                    ResponseMessageQueueNameAttributeName,
+                    value,
+                    this.GetMemberName(x => x.ResponseMessageQueueName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the attribute value and raises PropertyChanged only when it differs from the
+        /// value held before. The comparison is ordinal, and null and empty count as different
+        /// because the property returns them as different values.
+        /// </summary>
+        private void StoreAndNotify(string attributeName, string value, string propertyName)
+        {
+            string previousValue = (string)base[attributeName];
+
+            // Stored even when the value is the same: an attribute that was never assigned reads
+            // as its default, and assigning that default must still mark it as set.
+            base[attributeName] = value;
+
+            // The value is stored before the event is raised, so handlers that read the
+            // property see the new value.
+            if (!string.Equals(previousValue, value, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
